The last-login label in the real-friend follow confirmation window only ever shows the largest unit of time. Someone who was last on 1 day 23 hours ago reads the same as someone who was on exactly 1 day ago, and 3 hours 55 minutes reads as 3 hours. The player is deciding whether to follow this person, so that rounding hides something useful. Make it possible to configure the window to show the next smaller unit as well, leaving that unit out when it is zero. Windows that are not configured for it must keep today's text, and existing callers must not need changes.

SetInfo takes the gap since the last login as a TimeSpan and picks one branch. If t.Days is above zero, the label gets the day count plus text 3. Otherwise, if t.Hours is above zero, it gets the hour count plus text 4. Anything shorter falls to the final else. Each branch writes a single count, and the comment above them says so: only the largest unit is shown. The remainder is already there in the TimeSpan, but it is never used.

The loss is worst just below the next whole unit. A gap of 1 day 23 hours gives "1" plus text 3, the same as a gap of 1 day 0 hours, although the two differ by almost a full day. A gap of 3 hours 55 minutes gives "3" plus text 4, as does 3 hours 0 minutes. The cause is simply that the day branch never looks at t.Hours and the hour branch never looks at t.Minutes.

I want this as an option and not as a new default, because the second unit makes the string longer and I can't assume every label layout has room for it. A serialized bool, _isDisplayLastLoginSubUnit, suits a class whose setup already lives in the inspector, and it starts as false. A prefab saved without the field should then keep the short form until somebody ticks the box. The alternative is an extra argument on SetInfo. The dungeon result scene and the friend search scene both call it with five arguments, and an optional sixth would still compile for them, but it would put a layout decision into the scene code. Whether the longer text fits depends on the label, so the prefab is the better place for it.

The existing date texts are enough. Text 4 already follows an hour count and text 5 a minute count, so the day branch can add t.Hours with text 4 and the hour branch can add t.Minutes with text 5. The two additions differ only in the number and the text index, so I put them in one small private method, AddLastLoginSubUnit, which also holds the check on the option. The branches themselves keep their conditions and their first two assignments, so the leading unit is chosen and written just as it is now.

With the option on, 1 day 23 hours becomes "1", text 3, "23", text 4, and 3 hours 55 minutes becomes "3", text 4, "55", text 5. With it off, the method returns before touching the label, so both gaps still give "1" plus text 3 and "3" plus text 4.

A zero remainder needs care, because "2 days 0 hours" is noise. The method returns when the count is 0, so 2 days 0 hours 30 minutes stays at "2" plus text 3. I don't fall through to the 30 minutes in that case, since days followed directly by minutes would read oddly and the precision means little at that distance. Hours and Minutes are the components of the TimeSpan and not totals, so the second number stays below 24 or 60. Inside these branches the gap is positive, so neither can be negative.

The last branch has no smaller unit to add and stays as it is. Text 1 is a closing piece that goes on after the units, so the second unit has to be added inside the branches, ahead of it. The comment on _componentProgramDateDisplay speaks of text 1 following whichever text was used, which no longer fits when two are used, so I reword it. The comment above the branches also needs to describe both forms. The pieces are joined without a separator, just as a count and its text are today, so the wording of the date texts still has to be checked on any window that turns this on.

A test should pin down 1 day 23 hours, 2 days 0 hours 30 minutes, 3 hours 55 minutes and 3 hours 0 minutes, each with the option off and on. The off results must match today's strings exactly. The on results should differ only for the first and third gaps.

@@ -47,7 +47,7 @@
 		[SerializeField][Tooltip("")]														 ProgramText				_componentProgramTextWindow;
         /// <summary>
         /// Texts 3, 4 and 5 follow a day, hour or minute count in the last-login label, and text 1
-        /// is appended after whichever was used.
+        /// is appended once after the last of them, whether one or two units are shown.
         /// </summary>
         [SerializeField][Tooltip("")]                                                        ProgramText                _componentProgramDateDisplay;
 
@@ -104,6 +104,13 @@
         [SerializeField][Tooltip("")]                                                        UILabel                    _labelCharaSkillGrowType;
 	
 		/// <summary>
+		/// True makes the last-login label show the next smaller unit after the largest one: hours
+		/// after days, or minutes after hours. False shows the largest unit alone.
+		/// </summary>
+		[SerializeField][Header("●Option Property")][Tooltip("Show a second, smaller unit in the last-login label")]
+		bool _isDisplayLastLoginSubUnit = false;
+
+		/// <summary>
 		/// Created in Awake from the prefabs; SetInfo needs them to exist.
 		/// </summary>
 		[NonSerialized]	private IconChara												_componentIconChara;
@@ -188,17 +195,20 @@
 			// Time since last login, measured against the network manager's current time.
 			TimeSpan t = GameNetworkManager.GetNowTime() - info._lastLoginTime;
 
-			// Only the largest unit is shown: a gap of 2 days 5 hours gives "2" plus text 3, and 3
-			// hours 40 minutes gives "3" plus text 4.
+			// The largest unit always leads: a gap of 2 days 5 hours gives "2" plus text 3, and 3
+			// hours 40 minutes gives "3" plus text 4. With _isDisplayLastLoginSubUnit on, these are
+			// followed by "5" plus text 4 and by "40" plus text 5.
 			if( t.Days > 0 )
 			{
 				_labelLastLogin.text = t.Days.ToString();
 				_labelLastLogin.text += _componentProgramDateDisplay.GetText((uint)3);
+				AddLastLoginSubUnit( t.Hours , (uint)4 );
 			}
 			else if ( t.Hours > 0 )
 			{
 				_labelLastLogin.text = t.Hours.ToString();
 				_labelLastLogin.text += _componentProgramDateDisplay.GetText((uint)4);
+				AddLastLoginSubUnit( t.Minutes , (uint)5 );
 			}
 			else
 			{
@@ -447,6 +457,21 @@
 
 		}
 
+		/// <summary>
+		/// Adds a smaller unit behind the one already in the last-login label. Does nothing when
+		/// the option is off or the count is zero, so "2 days 0 hours" stays "2 days".
+		/// </summary>
+		private void AddLastLoginSubUnit( int count , uint unitTextIndex )
+		{
+			if( !_isDisplayLastLoginSubUnit || count == 0 )
+			{
+				return;
+			}
+
+			_labelLastLogin.text += count.ToString();
+			_labelLastLogin.text += _componentProgramDateDisplay.GetText(unitTextIndex);
+		}
+
 		public void ChangePage()
 		{
 			// Exactly one of the two page roots is active at a time.
